ChunksZIP should treat its temporary files as disposable, but their removal currently affects the outcome. GetData leaves its archive and extraction folder in the temp directory whenever rebuilding the content fails, so repeated failures eat disk space. Both GetData and Form also throw if a temporary file cannot be deleted, even though the data has already been read. Temporary files should be removed after success and failure alike, as far as possible. A failed removal must not turn a good result into an error or hide the real exception. Genuine failures should surface exactly as they do now.

Both public operations here go through the temp directory. Form ends up with an archive at prefFileName0 and a staging directory at prefFileName, while GetData writes the archive to one random path and extracts it to another. In both methods the deletion of these items is written as ordinary steps of the work, and that is the root of the problem: the cleanup is tied to the success path, and the success of the operation is tied to the cleanup.

GetData shows the first half most clearly. It calls Utilities.BytesToFile, then ZipFile.ExtractToDirectory, then reads the first extracted file, and only after that does it call File.Delete and Directory.Delete. There is no try block around any of this, so an exception from any of the earlier calls skips both deletions. The comment beside them even says that an exception leaves the files behind. Since each call picks new random names, a later call never reuses or overwrites what an earlier one left.

The second half is the reverse case. In GetData the bytes are already in final when File.Delete runs, so if another process briefly holds the archive open, the IOException from the deletion throws the finished array away. Form behaves the same way: base.Form has already been called when the attribute resets and deletions run, and a failure there lands in the catch block, which throws the generic Exception with the text "Undefined". The caller is then told that loading failed because a temporary file was stubborn.

There is also a smaller gap in the failure path of Form. Its cleanup handles the archive first and the staging directory second, inside one shared try with an empty catch. If deleting the archive throws, the directory is never attempted, although nothing prevents its removal. The two items are independent and should be handled independently.

I want one private method that removes a single temporary path and keeps any failure to itself. It checks File.Exists first and Directory.Exists second, resets the attributes to Normal as the present cleanup does, and then deletes. Both Exists methods return false for null, so Form can pass a variable that never received a value and needs no separate null test. Because each path gets its own call, a problem with one path no longer blocks the other.

The calls belong in finally blocks. Duplicating them in a success path and a catch block is what Form does today, and the two copies already differ in how they react to a failed deletion. With finally there is one place per method, and it runs whether the method returns or throws. In Form the existing catch stays as the translator of failures and still throws the "Undefined" exception, but it no longer does any deleting itself.

I considered giving GetData a catch block like the one in Form. I reject that, because it would replace the exception types that callers of GetData receive now with a generic one. A try with only a finally lets the exception from the extraction or the read travel on unchanged. For that to hold, the removal method must never throw, since an exception raised inside a finally block would replace the one already in flight.

In GetData the order of statements has to shift a little. The write through Utilities.BytesToFile must happen inside the try, because a write that breaks halfway can leave a partial archive. Both path variables therefore have to be assigned before the try starts. Computing the second path earlier has no side effect that matters, as it is only a string until the extraction uses it.

Take chunks that join to bytes which are not a valid ZIP archive. Under the present lines the bytes are written to the first random path, ZipFile.ExtractToDirectory throws InvalidDataException, and the file stays in the temp directory. Under the new lines the same InvalidDataException reaches the caller, but the finally block removes the file first. If the extraction folder was never created, both existence checks are false for it and nothing happens.

Now take a valid archive holding one file of 10 bytes, with the temporary archive locked at the moment of deletion. Today GetData throws IOException and the 10 bytes are lost, and the extraction folder remains too, because its deletion comes second. With the new lines the caller gets the 10 bytes, the folder is removed, and only the locked archive is left over. Form in the equivalent situation returns true instead of throwing "Undefined", provided base.Form itself did not throw.

Some things I leave alone on purpose. Form still ignores a false result from base.Form, as the comment there states, because changing that would alter its completion code for a reason unrelated to temporary files. An archive without files still makes the index in GetData throw. ServiceStorage holds a ChunksBase<ChunksZIP>, so both methods are probably reached through that wrapper; their signatures do not change, and the only difference a caller can notice is the absence of errors caused purely by cleanup.

A test should pin down both directions. One case feeds GetData content that cannot be extracted and checks that the exception type is unchanged and that no new entry remains in the temp directory. Another does a round trip with a read-only source file, checking that the returned bytes match and that nothing remains, since the attribute reset matters there. The locked-file case is harder to stage because the names are random, so it probably needs a watcher on the temp directory that opens the archive as it appears.

@@ -13,6 +13,31 @@
         /// System security component
         /// </summary>
         static readonly object Sync = new object();
+        /// <summary>
+        /// Remove a temporary file or directory; a failure here never reaches the caller
+        /// </summary>
+        /// <param name="path">Path to remove, may be null or not exist</param>
+        static void RemoveTemp(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    foreach (var f in Directory.GetFiles(path))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                // A leftover temporary item says nothing about the data itself
+            }
+        }
         /// <summary>
         /// Filling with data from file
         /// </summary>
@@ -33,6 +58,7 @@
                 throw new Exception("Undefined1");
             }
 
+            // Both paths are declared here because the finally block removes them
             string prefFileName0 = null;
             string prefFileName = null;
             try
@@ -53,11 +79,6 @@
                     // The base splits the archive bytes into 1 MB chunks. Its false result is
                     // ignored, so a read failure still ends in true.
                     base.Form(prefFileName0);
-                    File.SetAttributes(prefFileName0, FileAttributes.Normal);
-                    File.Delete(prefFileName0);
-                    // The copied file's attributes are reset so the staging directory can be removed.
-                    File.SetAttributes(prFile, FileAttributes.Normal);
-                    Directory.Delete(prefFileName, true);
                     return true;
                 }
             }
@@ -66,24 +87,13 @@
             {
                 // Every failure inside the block becomes the same generic message; temporary
                 // files created before the failure are removed where possible.
-                try
-                {
-                    if (prefFileName0 != null && File.Exists(prefFileName0))
-                    {
-                        File.SetAttributes(prefFileName0, FileAttributes.Normal);
-                        File.Delete(prefFileName0);
-                    }
-                    if (prefFileName != null && Directory.Exists(prefFileName))
-                    {
-                        foreach (var f in Directory.GetFiles(prefFileName))
-                            File.SetAttributes(f, FileAttributes.Normal);
-                        Directory.Delete(prefFileName, true);
-                    }
-                }
-                catch
-                {
-                }
                 throw new Exception("Undefined");
+            }
+            finally
+            {
+                // Runs after success and failure alike, each path on its own
+                RemoveTemp(prefFileName0);
+                RemoveTemp(prefFileName);
             }
         }
         /// <summary>
@@ -96,21 +106,25 @@
             var xx = base.GetData();
             // Create an original name, and upload it in the archive
             var prefFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The archive is rebuilt from the chunks, and its extracted content is what gets
-            // returned.
-            Utilities.BytesToFile(xx, prefFileName);
             // Unzip all content into a folder
             var prefFileName2 = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Only the first extracted file is read. An archive without files makes the index
-            // below throw.
-            ZipFile.ExtractToDirectory(prefFileName, prefFileName2);
-            // Download the contents 
-            var final = Utilities.FileToBytes(Directory.GetFiles(prefFileName2)[0]);
-            // Delete explicit files and complete result return
-            File.Delete(prefFileName);
-            // Temporary files are removed only on success; an exception leaves them behind.
-            Directory.Delete(prefFileName2, true);
-            return final;
+            try
+            {
+                // The archive is rebuilt from the chunks, and its extracted content is what gets
+                // returned.
+                Utilities.BytesToFile(xx, prefFileName);
+                // Only the first extracted file is read. An archive without files makes the index
+                // below throw.
+                ZipFile.ExtractToDirectory(prefFileName, prefFileName2);
+                // Download the contents
+                return Utilities.FileToBytes(Directory.GetFiles(prefFileName2)[0]);
+            }
+            finally
+            {
+                // Runs on an exception as well, and never replaces the result or that exception
+                RemoveTemp(prefFileName);
+                RemoveTemp(prefFileName2);
+            }
         }
     }
 }
